The AI aircraft draws five debug rays every frame, three forward and one to each side, but nothing ever checks what they touch. Raycast fields for each ray are declared and never filled, so the aircraft flies straight into terrain, buildings or other obstacles, and the rays only show where a check ought to be. The script should detect obstacles along those rays and steer away from them. It should turn toward a clear side, climb when both sides are blocked, and ease off a wall that only one wing ray touches. It should do nothing while the game is paused, and hits on the aircraft's own colliders should not count.

Today `Update` builds three direction vectors from the aircraft's transform, each scaled by 30. It draws them with `Debug.DrawRay` from the five `Ray_pos` points: entries 0, 3 and 4 point forward, entry 1 points right and entry 2 points left. All five are always green. After that, and only when `Time.timeScale` is not zero, it clamps altitude and the x and z position by teleporting. The class also declares `hitFT`, `hitFT1`, `hitFT2`, `hitLT` and `hitRT`, plus `turn` and `direction`, and nothing uses them. The layout is plainly meant for ray-based obstacle avoidance that was never written. As it stands, an obstacle 20 units ahead gets a green ray drawn through it and no reaction from this script.

I want the same five rays to become real `Physics.Raycast` queries that fill those existing hit fields. The rays will be drawn red when they hit and green when they don't, so the debug view shows what the aircraft sees. The fixed 30 becomes a `RayLength` field. Each ray is cast along its normalized direction with that length as the maximum distance, so the drawn line and the queried segment stay identical. I am keeping the field names, the `Ray_pos` indexing and the drawing, so scenes already wired with five points keep working. The aircraft is added elsewhere with `e.Add<fly>()`, and that still compiles and behaves the same when nothing is in range.

The casts go through one small helper. A `Ray_pos` point may well sit on a wingtip or nose, and a ray from there can hit another collider on the same aircraft. The helper therefore rejects any hit whose transform `IsChildOf` the aircraft. It also ignores trigger colliders, because a pickup zone or mission volume is not something to dodge. It also takes a public `obstacleMask` that defaults to `Physics.DefaultRaycastLayers`, so a designer can exclude layers without touching code. The default matches what an unmasked raycast would consider, so nothing changes unless someone sets it.

Steering lives in its own method, called at the top of the existing `Time.timeScale != 0` block, so pausing freezes it together with the box limits. I thought about driving avoidance through `FlightSystem` or `AIController`, since both are fetched in `Start`. This script cannot see what they offer, though, and it already moves the aircraft by writing `transform.position` directly. Nudging `transform.rotation` with `Quaternion.RotateTowards` follows that same style. It keeps the change within the script's own job of keeping the aircraft out of trouble. The controller probably keeps steering on its own. The nudge only applies while something is detected, and it is bounded by `TurnSpeed * Time.deltaTime`, so it bends the path rather than snapping it. I am deliberately not reusing `Normal_Angle`, because snapping to the identity rotation would be exactly the jump the avoidance is meant to avoid.

The logic is this. If any of the three forward rays hits, the aircraft is in a turn. The side is chosen once, when `turn` goes from false to true: right if the right ray is clear, otherwise left if the left ray is clear, otherwise climb. That choice is stored in `turnSide`. Latching matters because the wing rays can flicker as the aircraft rotates. Re-choosing every frame could make it swing between left and right while the wall stays ahead. The direction itself is recomputed each frame from the current transform. The side case targets the horizontal projection of `transform.right` times `turnSide`. The climb case targets the flattened forward plus world up, which is a steady 45 degree climb. Because the target always moves with the aircraft, it keeps turning until the forward rays come clear instead of stalling on a stale heading. Once they are clear, `turn` resets.

If the front is clear but exactly one wing ray hits, the aircraft eases away from that side. The target is the flattened forward plus `SideEase` (0.25) of flattened right, with the sign pointing away from the hit. If both wing rays hit, or neither does, nothing is done, and the other controllers are left alone. `LookRotation` with `Vector3.up` levels any roll while turning, which is acceptable for an avoidance manoeuvre.

Consider an aircraft at y = 50, level and facing +z, with a wall 20 units ahead and nothing beside it. Today the rays are green and the script does nothing. With the new logic, the forward casts hit within the 30 unit length and the right ray is clear, so `turnSide` is 1 and the target is +x. At 60 frames per second with `TurnSpeed` 60, the aircraft yaws one degree per frame toward +x until the forward rays clear. A quarter turn would take a second and a half. In a second case the front is clear and only the left ray hits. The target is (0.25, 0, 1) normalized, about 14 degrees right of the current heading, approached at the same bounded rate.

There are degenerate cases. If the aircraft points straight up or down, the flattened forward is zero. If it is rolled ninety degrees, the flattened right is near zero. Either can give a zero direction, and `LookRotation` would complain about that. So the method returns early when the direction's squared magnitude is tiny. With timeScale at 0 the method is never called. Even if it were, `Time.deltaTime` would be zero and nothing would rotate. The box limits are untouched: the same thresholds, the same teleport targets, the same order, and they run after the avoidance in the same frame.

The comments need mending to match. The file header says it only draws five debug rays, so it now describes casting them and turning away. The pause comment mentions only the limits, so it now covers avoidance too. The `Ray_pos` summary gains one line saying which entries cast in which direction. The unused `target`, distance and speed fields stay as they are.

A play-mode test should place a box in front of a level aircraft and check that its yaw moves toward +x within a few frames. A second test should block the right side too and expect a turn toward -x. A third should block both sides and expect the pitch to rise. Another should put a collider child on the aircraft in the ray's path and confirm it is ignored. A last one should set `Time.timeScale` to 0 with an obstacle ahead and confirm the rotation does not change.

@@ -1,7 +1,8 @@
 /*
- * Keeps an AI aircraft inside a fixed flight box. Each frame it draws five debug rays from the
- * Ray_pos points. While the game is not paused, it teleports the aircraft back inward whenever its
- * altitude or its x or z position leaves the allowed limits.
+ * Keeps an AI aircraft inside a fixed flight box and away from obstacles. Each frame it casts five
+ * rays from the Ray_pos points (three forward, one right, one left) and draws them, red on a hit.
+ * While the game is not paused, it turns away from whatever the rays hit, and it teleports the
+ * aircraft back inward whenever its altitude or its x or z position leaves the allowed limits.
  */
 using UnityEngine;
 
@@ -21,10 +22,16 @@
     private Rigidbody rb;
     /// <summary>
     /// Update reads entries 0 to 4, so at least five points must be assigned.
+    /// Entries 0, 3 and 4 cast forward, entry 1 casts right and entry 2 casts left.
     /// </summary>
     public GameObject[] Ray_pos;
     private bool turn;
     private Vector3 direction;
+    private int turnSide;
+    private float RayLength = 30;
+    private float TurnSpeed = 60;
+    private float SideEase = 0.25f;
+    public LayerMask obstacleMask = Physics.DefaultRaycastLayers;
     public FlightSystem myFlight;
     public AIController myAIcontroller;
 
@@ -38,18 +45,26 @@
     // Update is called once per frame
     void Update()
     {
-        Vector3 forward = transform.TransformDirection(Vector3.forward) * 30;
-        Vector3 left = transform.TransformDirection(Vector3.left) * 30;
-        Vector3 right = transform.TransformDirection(Vector3.right) * 30;
-        Debug.DrawRay(Ray_pos[0].transform.position, forward, Color.green);
-        Debug.DrawRay(Ray_pos[1].transform.position, right, Color.green);
-        Debug.DrawRay(Ray_pos[2].transform.position, left, Color.green);
-        Debug.DrawRay(Ray_pos[3].transform.position, forward, Color.green);
-        Debug.DrawRay(Ray_pos[4].transform.position, forward, Color.green);
+        Vector3 forward = transform.TransformDirection(Vector3.forward) * RayLength;
+        Vector3 left = transform.TransformDirection(Vector3.left) * RayLength;
+        Vector3 right = transform.TransformDirection(Vector3.right) * RayLength;
+        bool hitFront = CastRay(Ray_pos[0].transform.position, forward, out hitFT);
+        bool hitFront1 = CastRay(Ray_pos[3].transform.position, forward, out hitFT1);
+        bool hitFront2 = CastRay(Ray_pos[4].transform.position, forward, out hitFT2);
+        bool hitRight = CastRay(Ray_pos[1].transform.position, right, out hitRT);
+        bool hitLeft = CastRay(Ray_pos[2].transform.position, left, out hitLT);
+        Debug.DrawRay(Ray_pos[0].transform.position, forward, hitFront ? Color.red : Color.green);
+        Debug.DrawRay(Ray_pos[1].transform.position, right, hitRight ? Color.red : Color.green);
+        Debug.DrawRay(Ray_pos[2].transform.position, left, hitLeft ? Color.red : Color.green);
+        Debug.DrawRay(Ray_pos[3].transform.position, forward, hitFront1 ? Color.red : Color.green);
+        Debug.DrawRay(Ray_pos[4].transform.position, forward, hitFront2 ? Color.red : Color.green);
 
-        // A paused game (timeScale 0) skips the limits, so nothing jumps while paused.
+        // A paused game (timeScale 0) skips avoidance and the limits, so nothing turns or jumps
+        // while paused.
         if (Time.timeScale != 0)
         {
+            Avoid_Obstacles(hitFront || hitFront1 || hitFront2, hitLeft, hitRight);
+
             // Below 5 the aircraft is lifted to 15.1, and above 120 it drops to 69.9, in both
             // cases inside the range rather than onto its edge.
             if (transform.position.y <= 5f)
@@ -84,6 +99,62 @@
         }
     }
 
+    bool CastRay(Vector3 origin, Vector3 ray, out RaycastHit hit)
+    {
+        // Triggers and hits on the aircraft's own colliders do not count as obstacles.
+        return Physics.Raycast(origin, ray.normalized, out hit, RayLength, obstacleMask, QueryTriggerInteraction.Ignore)
+            && !hit.transform.IsChildOf(transform);
+    }
+
+    void Avoid_Obstacles(bool frontBlocked, bool leftBlocked, bool rightBlocked)
+    {
+        Vector3 flatForward = Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized;
+        Vector3 flatRight = Vector3.ProjectOnPlane(transform.right, Vector3.up).normalized;
+
+        if (frontBlocked)
+        {
+            // The side is chosen once when the turn starts, so the aircraft does not swing back
+            // and forth while the obstacle stays ahead.
+            if (!turn)
+            {
+                turn = true;
+                if (!rightBlocked)
+                    turnSide = 1;
+                else if (!leftBlocked)
+                    turnSide = -1;
+                else
+                    turnSide = 0;
+            }
+
+            if (turnSide == 0)
+            {
+                // Both sides are blocked, so climb at 45 degrees over the obstacle.
+                direction = (flatForward + Vector3.up).normalized;
+            }
+            else
+            {
+                direction = flatRight * turnSide;
+            }
+        }
+        else
+        {
+            turn = false;
+            if (leftBlocked == rightBlocked)
+            {
+                return;
+            }
+            // Only one wing ray hits: ease away from that side without a full turn.
+            direction = (flatForward + flatRight * (leftBlocked ? SideEase : -SideEase)).normalized;
+        }
+
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion goal = Quaternion.LookRotation(direction, Vector3.up);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, goal, TurnSpeed * Time.deltaTime);
+    }
+
     void Normal_Angle()
     {
         // Sets the identity rotation, levelling the aircraft so it faces world forward.
